When the wizard's base expression contains an "or", choosing a page yields a condition that is too broad. A base such as `A || B` ends up true on every page type whenever A holds, because the page-type test only limits the last alternative. The test should restrict the whole base expression. Bases without a loose "or", and empty bases, should keep producing the text they produce today.

Validate builds the combined condition as plain text: it copies `current` into `result`, adds " && " when that is not empty, and then adds the page-type comparison. Nothing looks at which operators the base already holds. In the usual precedence && binds tighter than ||, and I expect the expression language here to follow it, since it borrows the same operators. The appended test then attaches only to the last alternative of the base.

With base `A || B` and a page whose DisplayName is X, the present lines give `A || B && Page.Type == "X"`, which reads as `A || (B && Page.Type == "X")`. If A is true, the page type no longer matters. With the new lines the text is `(A || B) && Page.Type == "X"`, so both alternatives are limited to that page type. A base of plain `A` still gives `A && Page.Type == "X"`, and an empty base still gives the comparison alone.

The shortest cure is to put parentheses around every non-empty base, but that changes the text for simple bases that are already right, and people probably read these expressions later. Looking for || anywhere in the string is nearly as short, yet it adds pointless grouping to `(A || B)` or to a string literal that happens to contain the two characters. I prefer a small scan, HasTopLevelOr, that skips quoted text and tracks parenthesis depth, so only a base that needs grouping gets it. Where it goes too far, for example an || inside square brackets, the result is a redundant pair of parentheses and the meaning holds.

Repeated validation has to keep working. `baseExpression` is assigned from `current` before any grouping, and the parentheses go only into `result`, so the saved base stays bare and a second pass starts from `A || B` rather than an already wrapped form. `appliedExpression` takes the same `result` that is written to the wizard's expression, so the remembered text includes the parentheses too. Two assumptions still have to be checked against the expression parser: that it accepts parentheses, which is very likely for boolean expressions, and that a backslash escapes a quote inside a literal, as the scan supposes. Operators looser than || are not considered, since I have no sign that the language has any.

A test should pin down the resulting text for a handful of bases: empty, `A`, `A && B`, `A || B`, `(A || B)`, and `(A) || (B)`. The last one matters because it begins and ends with parentheses and still needs grouping, which a check on the first and last characters would miss. A base such as `Name == "x||y"` should come through without added parentheses. Validating `A || B` twice, with a different page chosen the second time, should leave one pair of parentheses and one page-type test, the one for the second page.

@@ -66,6 +66,33 @@
             return lstPages.SelectedItem != null;
         }
 
+        // Tells whether the expression has an || outside string literals and parentheses.
+        static bool HasTopLevelOr(string expression)
+        {
+            int depth = 0;
+            bool inString = false;
+            for (int i = 0; i < expression.Length; i++)
+            {
+                char c = expression[i];
+                if (inString)
+                {
+                    if (c == '\\')
+                        i++;
+                    else if (c == '"')
+                        inString = false;
+                }
+                else if (c == '"')
+                    inString = true;
+                else if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth--;
+                else if (c == '|' && depth == 0 && i + 1 < expression.Length && expression[i + 1] == '|')
+                    return true;
+            }
+            return false;
+        }
+
         public override bool Validate()
         {
             if (Project.Current == null)
@@ -92,8 +119,14 @@
                 baseExpression = current;
                 string result = current;
                 // An empty base yields the page-type test alone, with no leading operator.
+                // A base with a top-level || is grouped first, because && binds tighter and the
+                // page-type test would otherwise limit only the last alternative.
                 if (!string.IsNullOrEmpty(result))
+                {
+                    if (HasTopLevelOr(result))
+                        result = "(" + result + ")";
                     result += " && ";
+                }
                 result += "Page.Type == \"" + wizard.PageDefinition.DisplayName + "\"";
                 wizard.ExpressionBase.Expression = result;
                 appliedExpression = result;
